The cipher helper only works on text. Anything binary that has to travel over the server link or be kept as a stored secret must first be squeezed into a string by the caller and then turned back afterwards. That is awkward, and it doubles the Base64 work for data that is already bytes.

The helper should also accept and return raw bytes, using the same two keys and the same IV-in-front layout. The existing text calls must keep producing and accepting exactly what they do today, because the server stub and saved settings depend on that format.

Today both public methods do everything inline. `Encrypt` turns the string into UTF-8 bytes and creates an `Aes` instance. It picks `storeKey` or `linkKey` from the bool, generates an IV, runs `TransformFinalBlock`, glues the IV in front of the cipher text and Base64-encodes the result. `Decrypt` reverses this. It Base64-decodes the trimmed text, takes the first `aes.BlockSize / 8` bytes as the IV and decrypts the rest. The string conversion and the cipher work are fused, so there is no way to cipher a byte array without making a string first. Because the key selection is written out twice, a byte version would need a third and fourth copy.

I will split each direction into a byte layer and a thin text layer. `EncryptBytes` takes plain bytes and returns IV followed by cipher text as raw bytes. `DecryptBytes` takes that same layout and returns the plain bytes. `Encrypt` becomes UTF-8 encoding, then `EncryptBytes`, then Base64. `Decrypt` becomes trim, Base64 decoding, then `DecryptBytes`, then UTF-8 decoding. The key choice moves into one private helper, `NewAes`, which creates the `Aes` object with the right key. Both byte methods use it, so the stored-versus-link rule lives in one place.

Another option is to keep the strings as the primitive and let byte callers Base64 their data before calling `Encrypt`. That would Base64 the payload twice and make every byte caller do conversion work the helper could do. Putting bytes at the bottom and text on top is the natural order, because the text form is already only a Base64 wrapper around the byte layout. The wire layout does not move. The server stub writes `Security.Encrypt(text, false)` on a line and reads back with `Security.Decrypt(line, false)`, and `ServerConnection` does the same on the client side. Both must see identical strings.

The empty-string rule needs care. The text methods return "" for "" in both directions, and a settings form relies on `Decrypt("", true)` giving "". I keep that shortcut in the text methods only. The byte methods get no empty special case. `EncryptBytes` of an empty array returns the IV plus one block of padding under the default padding, and `DecryptBytes` of that gives the empty array back, so bytes round-trip without a marker. Adding the shortcut to `DecryptBytes` would be wrong. Today `Decrypt("  ", false)` trims to "", decodes to an empty array and throws `ArgumentException` from `Array.Copy`, because the source is shorter than the 16 IV bytes. Under the new lines the same empty array reaches `Array.Copy` in `DecryptBytes` and throws the same exception. An empty-array shortcut would have quietly turned that into "". Exception order also stays the same: Base64 decoding still happens before any `Aes` object is created.

As an example, `Encrypt("hi", false)` today encodes 2 UTF-8 bytes, pads them to one 16-byte block and prefixes 16 IV bytes, giving 32 bytes and a 44-character Base64 string. Under the new lines `EncryptBytes` produces the same 32 bytes and `Encrypt` Base64s them to the same 44-character shape. `Decrypt` of that string yields "hi" either way. `EncryptBytes(new byte[0], true)` is new and gives 32 bytes: a fresh IV and one block that is all padding.

The class summary says the helper works on "every line" and describes only string results. I will extend it to mention the byte forms: raw IV-then-cipher bytes with no Base64. I will also note that the empty-string rule belongs to the text forms only, so the comment stays true.

A test should encrypt and decrypt a few byte arrays under both keys, including an empty one and one exactly 16 bytes long, and check that the output round-trips. It should check that `Convert.ToBase64String(EncryptBytes(UTF8 of s))` decrypts through `Decrypt(…, same key)` to s, which pins the two layers to one format. It should check that `Decrypt("", true)` still returns "" and that `Decrypt(" ", false)` still throws `ArgumentException`. It should also check that decrypting with the wrong bool does not give back the original text.

@@ -9,12 +9,20 @@
     /// Symmetric cipher for every line on the wire and for stored secrets: AES in CBC mode with a
     /// fresh IV put in front of the cipher text, all of it Base64, so the result is ASCII with no
     /// '\n'. The bool picks the key: false for the server link, true for stored secrets. The
-    /// empty string stays empty both ways.
+    /// empty string stays empty both ways. EncryptBytes and DecryptBytes do the same work on raw
+    /// bytes: IV followed by cipher text with no Base64, and no special case for empty input.
     /// </summary>
     static class Security
     {
         private static readonly byte[] linkKey = Key("dialer-link");
         private static readonly byte[] storeKey = Key("dialer-store");
+
+        private static Aes NewAes(bool stored)
+        {
+            Aes aes = Aes.Create();
+            aes.Key = stored ? storeKey : linkKey;
+            return aes;
+        }
 
         private static byte[] Key(string name)
         {
@@ -28,18 +36,21 @@
         {
             if (text == "")
                 return "";
-            using (Aes aes = Aes.Create())
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), stored));
+        }
+
+        public static byte[] EncryptBytes(byte[] data, bool stored)
+        {
+            using (Aes aes = NewAes(stored))
             {
-                aes.Key = stored ? storeKey : linkKey;
                 aes.GenerateIV();
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    byte[] plain = Encoding.UTF8.GetBytes(text);
-                    byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    byte[] cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
                     byte[] all = new byte[aes.IV.Length + cipher.Length];
                     aes.IV.CopyTo(all, 0);
                     cipher.CopyTo(all, aes.IV.Length);
-                    return Convert.ToBase64String(all);
+                    return all;
                 }
             }
         }
@@ -48,17 +59,20 @@
         {
             if (text == "")
                 return "";
-            byte[] all = Convert.FromBase64String(text.Trim());
-            using (Aes aes = Aes.Create())
+            byte[] plain = DecryptBytes(Convert.FromBase64String(text.Trim()), stored);
+            return Encoding.UTF8.GetString(plain);
+        }
+
+        public static byte[] DecryptBytes(byte[] data, bool stored)
+        {
+            using (Aes aes = NewAes(stored))
             {
-                aes.Key = stored ? storeKey : linkKey;
                 byte[] iv = new byte[aes.BlockSize / 8];
-                Array.Copy(all, iv, iv.Length);
+                Array.Copy(data, iv, iv.Length);
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plain = decryptor.TransformFinalBlock(all, iv.Length, all.Length - iv.Length);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
                 }
             }
         }
